Pressing OK in the master password dialog checks the current password in two separate branches, one for a locked store and one for an unlocked one, each with its own copy of the wrong-password warning. The question of whether removal is ticked is also asked separately in several places. State each rule once, so that a later change cannot reach only one copy. What the user sees and gets must stay the same.

`Ok_Click` handles the current password in an if and an else-if. Both arms call `MasterPassword.TryUnlock(Cur.Password)`, and both show "Mevcut parola yanlış." with the same caption, button and warning icon before returning. The only real difference is what follows a correct password: in the locked arm, an empty `New1` with removal unticked closes the dialog as a plain unlock. The branching therefore suggests two ways of verifying when there is one, plus one shortcut that applies only when the store starts out locked.

I want a single check guarded by `MasterPassword.IsEnabled`, followed by the shortcut. The trap is ordering. A successful `TryUnlock` presumably clears `Secrets.MasterLocked`, so asking for the locked state afterwards would make the shortcut unreachable. I therefore read it into `wasLocked` before verifying. It is still consulted only when a master password is enabled, as today, and a dialog with no master password still skips verification altogether.

The removal tick is the other repeated rule. `Remove_Changed` tests `RemoveBox.IsChecked == true`, the shortcut tests `!= true`, and the choice of `Disable` tests `== true` again. `IsChecked` is a nullable bool, so these spellings agree that null means not removing, but a reader has to confirm that each time. A small private property, `RemoveChosen`, gives the question one answer. A field set in `Remove_Changed` would also work, but it would be a second copy of the checkbox state to keep in step. I also considered a helper that only shows the warning; that would leave the two verification arms standing, and they are the larger part of the repetition.

Take a locked store with the correct current password, an empty `New1` and removal unticked. Today the first arm unlocks and sets `DialogResult` to true. With the new lines `wasLocked` is true, the single check passes, and the shortcut gives the same result. Take an unlocked store with the same input: today the else-if passes and control moves on to the choice between removing and setting a password. With the new lines `wasLocked` is false, so the shortcut is skipped and control arrives at the same place. A wrong password gives one warning and leaves the dialog open in both states, before and after.

The global options window opens this dialog with `ShowDialog` and does not use the returned value, so nothing changes for it; the constructor and handler signatures stay as they are. Tests should pin down the plain unlock from a locked store, because that case breaks if the locked state is ever read too late. They should also cover an unlocked store with empty new fields, which must not close as a success through the shortcut, and a ticked removal, which must reach `MasterPassword.Disable` once the current password is proved.

@@ -36,37 +36,33 @@
         };
     }
 
+    /// <summary>True while removal is ticked; an indeterminate box counts as not ticked.</summary>
+    private bool RemoveChosen => RemoveBox.IsChecked == true;
+
     private void Remove_Changed(object s, RoutedEventArgs e)
     {
         // While removal is ticked, the new-password fields are disabled and Ok_Click takes the
         // Disable path without reading them.
-        bool rm = RemoveBox.IsChecked == true;
-        New1.IsEnabled = New2.IsEnabled = !rm;
-        OkBtn.Content = rm ? L10n.T("Kaldır") : L10n.T("Uygula");
+        New1.IsEnabled = New2.IsEnabled = !RemoveChosen;
+        OkBtn.Content = RemoveChosen ? L10n.T("Kaldır") : L10n.T("Uygula");
     }
 
     private void Ok_Click(object s, RoutedEventArgs e)
     {
         try
         {
-            // When locked, a correct current password unlocks first. Empty new fields then finish
-            // as a plain unlock; otherwise the flow continues to change or remove.
-            if (MasterPassword.IsEnabled && Secrets.MasterLocked)
-            {
-                if (!MasterPassword.TryUnlock(Cur.Password))
-                { GalnozoMessage.Show(this, L10n.T("Mevcut parola yanlış."), "obnoTra", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-                // Yalnız kilidi ac (yeni alanlar bos) — sifre olduğu gibi kalir.
-                if (New1.Password.Length == 0 && RemoveBox.IsChecked != true)
-                { DialogResult = true; return; }
-            }
-            else if (MasterPassword.IsEnabled && !MasterPassword.TryUnlock(Cur.Password))
-            {
-                // When already unlocked, TryUnlock serves only to verify the current password
-                // before a change or removal.
-                GalnozoMessage.Show(this, L10n.T("Mevcut parola yanlış."), "obnoTra", MessageBoxButton.OK, MessageBoxImage.Warning); return;
-            }
+            // The locked state is read before TryUnlock, because a correct password may clear it.
+            bool on = MasterPassword.IsEnabled;
+            bool wasLocked = on && Secrets.MasterLocked;
+            // One check serves every path: it unlocks a locked store and otherwise only verifies
+            // the current password before a change or removal.
+            if (on && !MasterPassword.TryUnlock(Cur.Password))
+            { GalnozoMessage.Show(this, L10n.T("Mevcut parola yanlış."), "obnoTra", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+            // Yalnız kilidi ac (yeni alanlar bos) — sifre olduğu gibi kalir.
+            if (wasLocked && New1.Password.Length == 0 && !RemoveChosen)
+            { DialogResult = true; return; }
             MasterPassword.Result r;
-            if (RemoveBox.IsChecked == true)
+            if (RemoveChosen)
             {
                 r = MasterPassword.Disable();
             }
